The warehouse list accepts only one tap per opening. After the first tap the list stays on screen but stops responding. That happens after placing a unit on a stall, and also after tapping the ad-reward unit and then backing out of the warning. Only closing and reopening the modal brings the buttons back.

The double-tap protection should last just long enough to swallow an accidental second press. After that the list should respond again. Taps should still be refused while a reward stall placement is pending, as closing already is.

Today OnSelectMenu checks gc.WarehouseBtn. On the first tap it either calls ShowWarning (for "unit_0018") or calls SetYataiItem followed by _UpdateMenuItems, and then sets WarehouseBtn to false. The only place in this class that sets the flag back to true is the end of _OnStart. The guard was meant to stop a fast double press from running the placement twice, but in practice it is a one-shot latch. For the whole life of the opened modal, every later tap on any put button falls through the if and does nothing.

Two flows make this visible. In the normal one, the user places a unit, _UpdateMenuItems refreshes every item's put button, and the refreshed list looks usable, yet none of it reacts. In the ad flow, tapping "unit_0018" opens a warning. If the user declines, they come back to a warehouse whose buttons are all dead. The refresh entry point UpdateMenu, which GameController calls on the warehouse modal, redraws the items but never touches the flag either.

What is wanted is a short lock. The flag goes false on an accepted tap, exactly as now, and comes back on its own after a brief interval. I am adding a public tapLockSec, defaulting to half a second, next to the existing public tuning fields (m_btnActive, pageScrollNum). The release runs as a coroutine that waits on Time.realtimeSinceStartup and yields null each frame. I prefer that over Invoke or a scaled-time wait. Ads and warnings may well pause the game through the time scale, and a scaled timer could then never fire, which would bring back the exact lock I am removing. Polling real time also avoids depending on WaitForSecondsRealtime. The coroutine needs IEnumerator, so System.Collections becomes a new import.

I considered resetting the flag right after the call inside OnSelectMenu, so that the next tap always works. But a second tap delivered in the same or the next frame would then pass the guard and run SetYataiItem twice, which is the crash the original comment "二回押しで落ちる対策" is about. A time window keeps that protection and drops the permanent lock. I also considered moving the guard into a private field of this class. However, WarehouseBtn lives on the controller and is probably read there too. Keeping it as the single source of truth means I only change when it flips back, not what it means.

The pieces fit together like this. m_tapLockRoutine holds the running release, so it can be stopped. _StopTapLock cancels it if present. _ReleaseTapLock stops any pending release and sets WarehouseBtn to true at once. _TapLockRoutine waits out tapLockSec, clears its own handle and sets the flag to true directly. It does not call _ReleaseTapLock, because that would try to stop the very coroutine that is running. _OnStart now ends with _ReleaseTapLock() in place of the direct assignment, which still leaves the flag true after start as the header comment says. The local gc there then serves no purpose and goes. UpdateMenu also calls _ReleaseTapLock before redrawing. When the controller asks for a refresh, presumably after it has changed stall state itself, the refreshed list should be tappable straight away.

Reward placements get one more condition in OnSelectMenu: it accepts a tap only while CheckRewardYataiPut() is false. Under the old latch, a second tap during a pending reward placement could never happen. With the lock now timing out, a tap could land while the controller is still waiting to place the reward unit. OnClose already refuses to close in that state for the same reason. Reusing that check keeps the two paths consistent and prevents a competing SetYataiItem.

There is an edge case around starting the coroutine. StartCoroutine fails on an inactive object. If SetYataiItem or ShowWarning ends up hiding the modal, starting the release would raise an error. I therefore start it only when gameObject.activeInHierarchy is true. Otherwise the flag stays false until the next _OnStart, which matches today's behaviour for a modal that has gone away. ModalScrollView is probably a MonoBehaviour, since the file already uses Unity component access through it, so StartCoroutine, StopCoroutine and gameObject are available.

OnClose needs one line as well. When the close really goes ahead, it first calls _StopTapLock, so a pending release cannot set the controller flag to true after the warehouse has gone. After close the flag stays false, as it does today, until the next start enables it. When the close is refused because a reward placement is pending, nothing changes and the timer keeps running. Before starting a new release, OnSelectMenu also stops any previous one, so there is never more than one release in flight.

Here is an example. A unit is placed at t = 0 and another item is tapped at t = 2. Under the current lines the first tap sets the stall and the flag goes false, and the second tap is silently ignored until the modal is reopened. Under the new lines the flag is false from t = 0 until about t = 0.5, when the coroutine sets it true. The tap at t = 2 then runs SetYataiItem and _UpdateMenuItems normally. A second tap at t = 0.1 is still ignored, which is the double-press protection.

A second example is the ad path. The user taps "unit_0018", the warning appears, and they decline. Today every put button stays dead. With the new lines the lock expires half a second after the tap, and the list works again once the warning is gone. If instead the user accepts and a reward placement becomes pending, CheckRewardYataiPut() blocks further taps until that placement resolves.

The comment in OnSelectMenu that says the flag only returns to true on start is now false. I am rewriting it to describe the timed release and the reward check.

A test should pin down three things. A tap inside tapLockSec after an accepted tap is ignored. A tap after the interval is accepted. A tap while CheckRewardYataiPut() is true never reaches SetYataiItem or ShowWarning. It should also check that UpdateMenu makes the list tappable again at once, and that closing the modal leaves WarehouseBtn false instead of letting a stale release set it true.

@@ -6,6 +6,7 @@
  * pending reward stall placement.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Game;
 
@@ -14,6 +15,12 @@
 	public bool m_btnActive = true;
 
 	public int pageScrollNum = 3;
+
+	/// <summary> 二回タップ対策のロック時間（秒・実時間） </summary>
+	public float tapLockSec = 0.5f;
+
+	// Pending release of the tap lock, kept so it can be cancelled on close or refresh.
+	private Coroutine m_tapLockRoutine = null;
 
 	public ModalWarehouse()
 	{
@@ -43,8 +50,7 @@
 
 		RepositionItem();
 
-		GameController gc = GlobalObjects.Instance.GC;
-		gc.WarehouseBtn = true;
+		_ReleaseTapLock();
 	}
 
 	#region ScrollView
@@ -73,9 +79,10 @@
 
 	public void OnSelectMenu( string i_unitId, UnityEngine.Object i_menuItem ) {	// 屋台に置くタイミング
 		GameController gc = GlobalObjects.Instance.GC;
-		// Only the first tap acts. WarehouseBtn stays false after it, and the code here sets it
-		// true again only on start.
-		if(gc.WarehouseBtn == true) {	// 二回押しで落ちる対策
+		// An accepted tap sets WarehouseBtn false for tapLockSec of real time, so a fast second
+		// press is ignored, and the lock then releases on its own. Taps are also refused while a
+		// reward stall placement is pending, as closing is.
+		if(gc.WarehouseBtn == true && gc.CheckRewardYataiPut() == false) {	// 二回押しで落ちる対策
 			if(i_unitId == "unit_0018"){
 				gc.ShowWarning(GameController.Warning.GnmMsgAdsItem);	// 広告を見るとゲットできるアイテムの場合広告を開く
 			}else{
@@ -85,19 +92,53 @@
 				_UpdateMenuItems();
 			}
 			gc.WarehouseBtn = false;	// 二回タップ対策として
+			_StopTapLock();
+			if(gameObject.activeInHierarchy){	// 非表示中はコルーチンを開始できない
+				m_tapLockRoutine = StartCoroutine( _TapLockRoutine() );
+			}
 		}
 	}
 
 	public override void OnClose()
 	{
 		if( GlobalObjects.Instance.GC.CheckRewardYataiPut() ) { return; }	// 広告報酬の屋台設置待ちは閉じない
+		_StopTapLock();	// 閉じた後にロック解除が走らないように
 		base.OnClose();
 	}
 
 	/// <summary> 既存のアイテムを取得済み状態で再描画 </summary>
 	public void UpdateMenu()
 	{
+		_ReleaseTapLock();
 		_UpdateMenuItems();
+	}
+
+	/// <summary> 予約済みのタップロック解除を取り消す </summary>
+	private void _StopTapLock()
+	{
+		if(m_tapLockRoutine != null){
+			StopCoroutine(m_tapLockRoutine);
+			m_tapLockRoutine = null;
+		}
+	}
+
+	/// <summary> タップロックを即座に解除する </summary>
+	private void _ReleaseTapLock()
+	{
+		_StopTapLock();
+		GlobalObjects.Instance.GC.WarehouseBtn = true;
+	}
+
+	/// <summary> tapLockSec（実時間）経過後にタップロックを解除する </summary>
+	private IEnumerator _TapLockRoutine()
+	{
+		float endTime = Time.realtimeSinceStartup + tapLockSec;
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+		// Sets the flag directly; _ReleaseTapLock would stop this very coroutine.
+		m_tapLockRoutine = null;
+		GlobalObjects.Instance.GC.WarehouseBtn = true;
 	}
 
 	/// <summary> アイテム一覧を取得済み状態で再描画 </summary>
